Holding the drift key has no effect on how the player's vehicle handles. The controller notices the key and records that a drift is on, but nothing in the physics, sound or skid marks uses that state. The key acts as a drift key in name only. A drift key that is released while the vehicle is airborne is also never seen, so the state can stay on after landing. Drifting should loosen the grip that pulls the car back into line and allow faster rotation. It should leave rear-tyre skid marks with the skid sound, end when the key is released or the car slows down, and never apply while reversing. Driving without the key must stay exactly as it is.

Today Update sets isDrifting from the Space key, but only inside a block guarded by "any of the three ground checks is grounded". Nothing reads the flag afterwards. FixedUpdate decides friction, the angular-velocity limit and the velocity-alignment stiffness only from braking and reversing. Update decides skid marks and the skid sound only from braking and reversing as well. Pressing Space therefore changes nothing the player can see or feel. The fields driftStiffness and driftMaxAngularVelocity already exist, but they are used only for forward braking, so the slippery handling a drift needs is already there. It just is not tied to the drift key.

The guard on detection has its own flaw. GetKeyUp(KeyCode.Space) is only checked while some wheel is grounded. If the player presses Space, jumps off a ramp and lets go in the air, the release is never seen, and isDrifting stays true after landing until Space is pressed and released again. That does no harm while the flag is unused. Once the flag drives handling, it would leave the car stuck in a drift, so detection has to change together with the handling.

I want drift to reuse the braking path's physics wherever it makes sense, without braking's friction. In the FixedUpdate friction block, forward braking sets dynamicFriction to brakeFriction and maxAngularVelocity to driftMaxAngularVelocity. For a drift I add a branch after the braking one that keeps the low 0.1 friction but takes driftMaxAngularVelocity. Braking stays first, so a driver who brakes mid-drift gets exactly today's braking behaviour. Reversing can never reach the new branch, because the drift flag is cleared whenever reversing starts.

The alignment block is the core of the feel. It blends the normalized velocity toward transform.forward by Time.deltaTime times a stiffness and then restores the speed. The two branches, normalStiffness when not braking and driftStiffness when braking forward, are copies of the same six lines with only the stiffness changed. A third case would make a third copy. I move the blend into one private method that takes the stiffness and call it three times. Braking while reversing does nothing, as now. Braking forward uses driftStiffness, as now. Drifting without the brake uses driftStiffness, which is new. Plain driving uses normalStiffness, as now. The method uses the same Lerp and the same speed restore, so the numbers do not change for the existing cases.

The track setup assigns normalStiffness 10 and driftStiffness 2. Take a fixed step of 0.02 and the car grounded at speed 8 with Space held and no brake. Today the blend factor is 0.02 × 10 = 0.2 per step and the angular limit is 0.5, exactly as if Space were not held. With the change the blend factor is 0.02 × 2 = 0.04 and the limit is 1.5. The velocity loses about five times less of its sideways part each step, and the body may rotate three times as fast, which is what lets the tail come out.

For detection I compute whether any wheel is grounded and accept a Space press only when that holds, the car is not reversing, and velocity is at least a new public minDriftSpeed that defaults to 2. velocity is already set from carRB.velocity.magnitude earlier in Update. The release check no longer depends on grounding, so a release in the air clears the flag. The same check also clears the flag once velocity drops below minDriftSpeed, so a car that has slid nearly to a stop does not keep the loose handling. The old code used else-if, so a press and release in the same frame left the flag set. Mine clears it in that case. A tap that short should not start a drift anyway.

I also clear isDrifting right where reversing becomes true. Reversing only starts below 0.1 speed, so with the default minDriftSpeed the speed rule would already have cleared the flag. The explicit clear still matters if someone sets minDriftSpeed to zero in the inspector. Steering is mirrored while reversing, and the reverse push ignores vertical input, so a drift there would make no sense.

Skid marks and sound come next. Today, when braking forward above 0.2 speed with all three ground checks grounded, three marks are spawned each frame: at trail0, trail1 and frontTireSkidPos, each facing the velocity. The skid sound plays; otherwise it pauses. I fold this into one condition: braking forward or drifting, above 0.2 speed, all grounded. A drift slides the rear, so it spawns only the two marks at trail0 and trail1, and the front mark stays tied to braking. When both hold, braking wins and all three appear, as today. The rotation is computed once instead of three times, with the same value. The pause branches collapse into one else with the same effect.

The skid block runs before the detection code in Update, and I keep that order. On the frame a drift starts, marks begin one frame later, and on the frame it ends they stop one frame later. At normal frame rates that cannot be seen. Moving detection above the skid block would reorder several unrelated statements for no visible gain.

I considered using DriftSteerSens and normalSteerSens to scale the steering torque while drifting, and maxDriftAngle to clamp the slide angle. The track setup sets none of these, so they would be zero there. Scaling torque by zero would kill steering during a drift, and clamping to zero degrees would remove the slide entirely. Adding "only if positive" special cases to make them work would be guesswork about intent. I leave them untouched, and the drift works with the stiffness and angular-velocity fields that scene already configures.

Other edge cases behave sensibly. Boosting is unaffected: a drift can be boosted, and the force and cap logic do not look at isDrifting. When no steering is held and all wheels are grounded, angular velocity is still zeroed as today. That only stops rotation, not the sideways slide, which the lower stiffness preserves. In the air the flag stays on while the key is held, but the alignment and skid code already need all three wheels grounded, so an airborne drift only changes the angular limit.

The new field is public with an initializer, so scenes and setup code that never assign it get 2. Everything the track setup assigns keeps its meaning, and the reversing flag and steerInput that other code reads are unchanged. Without Space, every branch takes its old path with the same numbers, so normal driving, braking and reversing behave exactly as before.

A test should pin down several cases. Space pressed while grounded at speed 8 sets the drift and, in FixedUpdate, gives maxAngularVelocity equal to driftMaxAngularVelocity with dynamicFriction 0.1. Space pressed at speed 1 does nothing. Releasing Space with no wheel grounded clears the drift. Slowing below minDriftSpeed clears it. A drift with no brake spawns exactly two skidmark instances per grounded frame, while braking forward still spawns three. A car that enters reversing is never left drifting.

@@ -31,6 +31,9 @@
 	public float DriftSteerSens;
 
 	public float maxDriftAngle;
+	// Drifting needs at least this speed to start and ends on its own once the vehicle slows
+	// below it.
+	public float minDriftSpeed = 2.0f;
 	public float brakingFactor;
 
 	[HideInInspector]
@@ -230,44 +233,43 @@
 			brakeDriftFactor = 100.0f;
 		}
 
-		if (braking && !reversing) {
-			// While braking forward above 0.2 speed with all three ground checks grounded, three
-			// skid marks are spawned every frame, each facing the direction of travel.
-			if(carRB.velocity.magnitude>0.2f && gcs[0].isGrounded && gcs[1].isGrounded && gcs[2].isGrounded){
-			Instantiate(skidmark,trail0.transform.position,Quaternion.LookRotation(carRB.velocity));
-			Instantiate(skidmark,trail1.transform.position,Quaternion.LookRotation(carRB.velocity));
-			Instantiate(skidmark,frontTireSkidPos.transform.position,Quaternion.LookRotation(carRB.velocity));
-				if(!(skid.isPlaying))
-					skid.Play ();
-			}
-			else{
-				if(skid.isPlaying)
-				skid.Pause();
-			}
+		bool brakeSkid = braking && !reversing;
+		if ((brakeSkid || isDrifting) && carRB.velocity.magnitude>0.2f && gcs[0].isGrounded && gcs[1].isGrounded && gcs[2].isGrounded) {
+			// Above 0.2 speed with all three ground checks grounded, skid marks are spawned every
+			// frame, each facing the direction of travel: three while braking forward, and only the
+			// two rear ones while drifting without the brake.
+			Quaternion skidRot = Quaternion.LookRotation(carRB.velocity);
+			Instantiate(skidmark,trail0.transform.position,skidRot);
+			Instantiate(skidmark,trail1.transform.position,skidRot);
+			if(brakeSkid)
+				Instantiate(skidmark,frontTireSkidPos.transform.position,skidRot);
+			if(!(skid.isPlaying))
+				skid.Play ();
 		} else {
 			if(skid.isPlaying)
 				skid.Pause();
 		}
 
 
-		if (gcs[0].isGrounded || gcs [1].isGrounded || gcs[2].isGrounded)
-        {
-
-            if (steerInput.GetKeyDown(KeyCode.Space))
-            {
-                isDrifting = true;
-            }
-            else if (steerInput.GetKeyUp(KeyCode.Space))
-            {
-                isDrifting = false;
-            }
+		// A drift starts on a Space press while grounded, not reversing and at least minDriftSpeed
+		// fast. Releasing Space ends it wherever the vehicle is, so a release in the air is not
+		// missed, and it also ends once the vehicle slows below minDriftSpeed.
+		bool anyGrounded = gcs[0].isGrounded || gcs [1].isGrounded || gcs[2].isGrounded;
+		if (steerInput.GetKeyDown(KeyCode.Space) && anyGrounded && !reversing && velocity >= minDriftSpeed)
+        {
+            isDrifting = true;
+        }
+		if (steerInput.GetKeyUp(KeyCode.Space) || velocity < minDriftSpeed)
+        {
+            isDrifting = false;
         }
         
 		// Holding the brake slows the vehicle first; once speed falls below 0.1 it switches to
-		// reversing until the brake is released.
+		// reversing until the brake is released. Reversing always ends a drift.
 		if (carRB.velocity.magnitude < 0.1f && braking) {
 			wheelPhyMat.dynamicFriction = 0.0f;
 			reversing = true;
+			isDrifting = false;
 		}
 		if (!braking) {
 			reversing = false;
@@ -280,10 +282,15 @@
 		if (!raceStarted) {
 			return;
 		}
-		// Forward braking raises wheel friction and uses the drift angular-velocity limit; every
-		// other case, reversing included, uses low friction and the normal limit.
+		// Forward braking raises wheel friction and uses the drift angular-velocity limit. Drifting
+		// without the brake keeps low friction but also uses the drift limit; every other case,
+		// reversing included, uses low friction and the normal limit.
 		if (braking && !reversing) {
 			wheelPhyMat.dynamicFriction = brakeFriction;
+			carRB.maxAngularVelocity = driftMaxAngularVelocity;
+
+		} else if (isDrifting) {
+			wheelPhyMat.dynamicFriction = 0.1f;
 			carRB.maxAngularVelocity = driftMaxAngularVelocity;
 
 		} else {
@@ -315,25 +322,17 @@
 			}
 		} 
 
-		// Turns the velocity direction toward the vehicle's forward direction by deltaTime times
-		// stiffness, then restores the speed. A 0.02 step with stiffness 5 gives a blend of 0.1.
-		// Blending two different unit vectors gives a shorter vector, so a little speed is lost
-		// while sliding. Braking uses driftStiffness, and reversing is skipped.
+		// Pulls the velocity toward the vehicle's forward direction while all wheels are grounded.
+		// Braking forward and drifting use driftStiffness, plain driving uses normalStiffness, and
+		// reversing is skipped.
 		if (gcs [0].isGrounded && gcs [1].isGrounded && gcs [2].isGrounded) {
-			if(!braking){
-				float speed = carRB.velocity.magnitude;
-				Vector3 velDir = carRB.velocity.normalized;
-				Vector3 targetDir = transform.forward;
-				Vector3 correctedVelocity = Vector3.Lerp (velDir, targetDir, Time.deltaTime * normalStiffness);
-				correctedVelocity = correctedVelocity * speed;
-				carRB.velocity = correctedVelocity;
-			}else if (!reversing){
-				float speed = carRB.velocity.magnitude;
-				Vector3 velDir = carRB.velocity.normalized;
-				Vector3 targetDir = transform.forward;
-				Vector3 correctedVelocity = Vector3.Lerp (velDir, targetDir, Time.deltaTime * driftStiffness);
-				correctedVelocity = correctedVelocity * speed;
-				carRB.velocity = correctedVelocity;
+			if(braking){
+				if(!reversing)
+					AlignVelocity(driftStiffness);
+			}else if(isDrifting){
+				AlignVelocity(driftStiffness);
+			}else{
+				AlignVelocity(normalStiffness);
 			}
 		}
 
@@ -347,6 +346,17 @@
 				}
 
     }
+	// Turns the velocity direction toward the vehicle's forward direction by deltaTime times
+	// stiffness, then restores the speed. A 0.02 step with stiffness 5 gives a blend of 0.1.
+	// Blending two different unit vectors gives a shorter vector, so a little speed is lost
+	// while sliding.
+	void AlignVelocity(float stiffness){
+		float speed = carRB.velocity.magnitude;
+		Vector3 velDir = carRB.velocity.normalized;
+		Vector3 targetDir = transform.forward;
+		Vector3 correctedVelocity = Vector3.Lerp (velDir, targetDir, Time.deltaTime * stiffness);
+		carRB.velocity = correctedVelocity * speed;
+	}
 	public void StartRace(){
 		raceStarted = true;
 	}
